A diamond drawn from four given vertices ignores where those vertices really are. Only the left-right span and the top-bottom span count, so a turned or skewed diamond comes out as an upright symmetric one, and a diamond turned by a quarter collapses to nothing. The stored vertices then disagree with what is on the canvas.

The outline should pass through the four vertices as given, with measured bounds and position to match. Upright diamonds must look as they do today, and so must diamonds drawn by dragging. Style settings must keep applying in both cases.

The overload of DrawShape that takes four points stores them faithfully in point1, point2, point3 and point4, and then hardly uses them. It computes a width from point3.X minus point2.X and a height from point4.Y minus point1.Y, and builds p1 to p4 as the edge midpoints of a box of that size. All eight of the coordinates the caller supplies either do not affect the geometry or matter only as one end of a span. The summary above it says as much: the result is always a symmetric diamond.

For an upright diamond that is harmless. With top (50,0), right (100,30), bottom (50,60) and left (0,30), the width is 100 and the height is 60. The local points are (50,0), (0,30), (50,60) and (100,30), and the path is placed at (0,0). The drawing and the vertices agree.

They stop agreeing once the diamond is turned. Suppose top is (40,0), right is (70,35), bottom is (60,80) and left is (30,45), a diamond leaning a little. The present code gets width 40 and height 80, so the local points are (20,0), (0,40), (20,80) and (40,40), placed at (30,0). The top vertex therefore lands at (50,0) on the canvas instead of (40,0), and the left one at (30,40) instead of (30,45). The lean is gone, while point1 still claims (40,0).

The worst case is a quarter turn. Passing (100,30), (50,60), (0,30) and (50,0) in the same argument order makes point3.X and point2.X both 50, and point4.Y and point1.Y both 30. Width and height are zero, all four local points fall on (0,0), and the shape has no extent. The bounds measured from that geometry are empty in size as well, so anything that relies on bound is misled too.

The cure is to stop reconstructing a box and use the vertices themselves. I take the smallest X and smallest Y over all four points as left and top, subtract that origin from each vertex, and run the outline through the results. The existing placement already computes exactly those two minimums, so the same pair can serve as the local origin and as the arguments to SetPathContainerLocation. That makes it impossible for the two to drift apart.

On the leaning example, left is 30 and top is 0, so the local points become (10,0), (0,45), (30,80) and (40,35) in the order point1, point2, point4, point3. Put back at (30,0), each one falls on the vertex that was given. On the quarter turn, left and top are both 0 and the outline keeps its full 100 by 60 extent. On the upright example the local points come out the same as today, in the same order, so nothing changes there.

The order of traversal needs attention. The signature runs top, right, bottom, left, with the odd parameter order point1, point3, point4, point2. The present polyline goes from p1 to the left point, then the bottom, then the right, and back. I keep that direction by passing point1, point2, point4, point3. Reversing it would leave the silhouette alone but move the dashes when dashArray is set, because a dash pattern follows the figure from its start point.

For the same reason I leave the drag overload on its own local points p1 to p4 and do not feed it point1 to point4. When a drag goes upwards, point1 is the lower vertex, because its Y is the start Y. Starting the outline there would shift the dashes for people who draw that way. Dragging always yields a symmetric diamond, so the drag overload gains nothing from the real vertices, and its placement can stay as it is.

What both overloads do share is the figure itself: a start point, a polyline through the other three corners and back, stroked, with IsSmoothJoin set. That is written out twice today. Since one overload now passes different points, I would rather have one private method take four corners in outline order and return the PathGeometry. The callers then differ only in the points they pass, which is the real difference between them. Each still assigns path.Data and reads bound from the returned geometry.

The six style assignments on path are repeated word for word in both overloads as well. I move them into one private method, because a turned diamond must carry the same stroke, fill, dashes, cap and join as a dragged one. It is called at the point where the assignments stand now. I leave the figure unclosed in the IsClosed sense, since closing it would change how the corner at the start point is rendered on existing shapes.

I considered deriving a rotation angle from the vertices and applying a transform to the symmetric geometry. It would handle a pure turn but not a skewed outline, and it would add a transform on top of whatever the container already does with position. Subtracting an origin is simpler and covers both cases. I also considered sorting the corners around their centre so that any argument order would work. That would change the start point and direction, and the parameters already have a documented order, so I state instead that the vertices have to follow one another around the outline.

That contract now matters more than before. A caller that passes vertices in a crossing order gets a bow-tie, where today it gets an upright diamond of the wrong size. A caller that passes the corners of the enclosing box instead of the diamond's vertices gets a rectangle. The code that opens saved IWB and PPT files creates DiamondNode objects, and it probably reaches this overload with points read from the file. Which points it passes still has to be checked.

Degenerate input needs no special branch. If all four vertices coincide, the local points are all (0,0) and the path is placed at that spot, as now. Negative canvas coordinates are fine too, because subtracting the minimum always leaves local values at or above zero. Coordinates with fractions may differ from the halved width in the last bits of a double, which cannot be seen on screen. The comments that call both geometries symmetric become false, so the header and the summary have to change with the code.

A test should pin the local points and bound for three inputs: the upright diamond, which must match today's points in today's order; the leaning one, where adding (30,0) to the local points must give back the vertices; and the quarter turn, whose bounds must be 100 by 60. A fourth check should draw by dragging from (0,0) to (100,60) and then in the opposite direction, confirming that the figure starts at its upper vertex both times and that the style values reach path through either overload.

@@ -1,9 +1,10 @@
 /*
- * Draws a diamond whose vertices are the edge midpoints of a rectangle. The first DrawShape
- * overload takes the rectangle from the drag start and end points. The second takes the four
- * vertices directly. Both overloads apply the style settings and store the vertices in canvas
- * coordinates in point1 to point4. Both build the same symmetric local geometry, measure its
- * bounds and place the path at the smallest x and y of the vertices.
+ * Draws a diamond. The first DrawShape overload takes a rectangle from the drag start and end
+ * points and uses its edge midpoints as vertices, so the diamond is upright and symmetric. The
+ * second takes the four vertices directly and draws the outline through them, so a turned or
+ * skewed diamond keeps its form. Both overloads apply the style settings and store the vertices
+ * in canvas coordinates in point1 to point4. Both build the outline in local coordinates,
+ * measure its bounds and place the path at the smallest x and y of the vertices.
  */
 using System;
 using System.Linq;
@@ -71,15 +72,24 @@
         }
         public DiamondNode(ShapeParameter par) : base(par) { }
         public DiamondNode(ShapeBase shape) : base(shape) { }
-        public override void DrawShape(System.Windows.Point endPoint)
+
+        /// <summary>
+        /// Copies the stroke, fill, dash, cap and join settings of the shape to the path.
+        /// </summary>
+        private void ApplyStyleToPath()
         {
-            this.endPoint = endPoint;
             path.StrokeThickness = strokeWidth;
             path.Stroke = strokeColor;
             path.Fill = fillColor;
             path.StrokeDashArray = dashArray;
             path.StrokeEndLineCap = lineCap;
             path.StrokeLineJoin = lineJoin;
+        }
+
+        public override void DrawShape(System.Windows.Point endPoint)
+        {
+            this.endPoint = endPoint;
+            ApplyStyleToPath();
             // Start (0,0) and end (100,60) give point1 top (50,0), point2 left (0,30), point4
             // bottom (50,60) and point3 right (100,30).
             point1 = new Point((startPoint.X + endPoint.X) / 2, startPoint.Y);
@@ -94,14 +104,7 @@
             Point p2 = new Point(0, height / 2);
             Point p3 = new Point(width / 2, height);
             Point p4 = new Point(width, height / 2);
-            PathGeometry mainPath = new PathGeometry();
-            PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = p1;
-            // Ending at p1 closes the outline. The true argument makes the polyline stroked.
-            PolyLineSegment pathSegment = new PolyLineSegment(new Point[] { p2, p3,p4,p1 }, true);
-            pathSegment.IsSmoothJoin = true;
-            pathFigure.Segments.Add(pathSegment);
-            mainPath.Figures.Add(pathFigure);
+            PathGeometry mainPath = BuildDiamondGeometry(p1, p2, p3, p4);
             path.Data = mainPath;
             //测量几何图形的包围框(宽度和高度)  
             bound = mainPath.Bounds;
@@ -111,43 +114,51 @@
         }
 
         /// <summary>
-        /// The arguments are the top, right, bottom and left vertices. Only the horizontal span
-        /// (right minus left X) and the vertical span (bottom minus top Y) shape the geometry, so
-        /// it is always a symmetric diamond. For example, (50,0), (100,30), (50,60), (0,30) give a
-        /// width of 100 and a height of 60.
+        /// The arguments are the top, right, bottom and left vertices of the diamond before any
+        /// turn, in canvas coordinates. They must follow one another around the outline, which is
+        /// drawn through them exactly as given. For example, (50,0), (100,30), (50,60), (0,30)
+        /// give an upright diamond with a width of 100 and a height of 60, and (40,0), (70,35),
+        /// (60,80), (30,45) give a leaning one with a width of 40 and a height of 80.
         /// </summary>
         public void DrawShape(Point point1, Point point3, Point point4, Point point2)
         {
             endPoint = endPoint;
-            path.StrokeThickness = strokeWidth;
-            path.Stroke = strokeColor;
-            path.Fill = fillColor;
-            path.StrokeDashArray = dashArray;
-            path.StrokeEndLineCap = lineCap;
-            path.StrokeLineJoin = lineJoin;
+            ApplyStyleToPath();
             this.point1 = point1;
             this.point3 = point3;
             this.point4 = point4;
             this.point2 = point2;
-            double width = Math.Abs(point3.X - point2.X);
-            double height = Math.Abs(point4.Y - point1.Y);
-            Point p1 = new Point(width / 2, 0);
-            Point p2 = new Point(0, height / 2);
-            Point p3 = new Point(width / 2, height);
-            Point p4 = new Point(width, height / 2);
-            PathGeometry mainPath = new PathGeometry();
-            PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = p1;
-            PolyLineSegment pathSegment = new PolyLineSegment(new Point[] { p2, p3, p4, p1 }, true);
-            pathSegment.IsSmoothJoin = true;
-            pathFigure.Segments.Add(pathSegment);
-            mainPath.Figures.Add(pathFigure);
+            // A turned diamond can have any of its vertices furthest left or furthest up, so the
+            // local origin is the minimum over all four.
+            double left = Math.Min(Math.Min(point1.X, point2.X), Math.Min(point3.X, point4.X));
+            double top = Math.Min(Math.Min(point1.Y, point2.Y), Math.Min(point3.Y, point4.Y));
+            Vector origin = new Vector(left, top);
+            // point4 is opposite point1, so it comes third on the way round.
+            PathGeometry mainPath = BuildDiamondGeometry(point1 - origin, point2 - origin, point4 - origin, point3 - origin);
             path.Data = mainPath;
             //测量几何图形的包围框(宽度和高度)  
             bound = mainPath.Bounds;
-            // Taking the minimum over all four vertices places the path correctly even when the
-            // vertices are given in an unexpected arrangement.
-            SetPathContainerLocation(Math.Min(Math.Min(point1.X, point2.X), Math.Min(point3.X, point4.X)), Math.Min(Math.Min(point1.Y, point2.Y), Math.Min(point3.Y, point4.Y)));
+            // Placing the path at the local origin puts every vertex back where it was given.
+            SetPathContainerLocation(left, top);
+        }
+
+        /// <summary>
+        /// Builds the outline through four corners in local coordinates. The corners must be given
+        /// in the order in which they follow one another around the outline. The figure starts at
+        /// the first corner, which is also where a dash pattern begins.
+        /// </summary>
+        private static PathGeometry BuildDiamondGeometry(Point first, Point second, Point third, Point fourth)
+        {
+            PathGeometry geometry = new PathGeometry();
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = first;
+            // Ending at the first corner closes the outline. The true argument makes the polyline
+            // stroked.
+            PolyLineSegment pathSegment = new PolyLineSegment(new Point[] { second, third, fourth, first }, true);
+            pathSegment.IsSmoothJoin = true;
+            pathFigure.Segments.Add(pathSegment);
+            geometry.Figures.Add(pathFigure);
+            return geometry;
 
         }
     }
